Cancelling the config dialog does not really cancel. The property grid works directly on the object stored under "Config" in the metadata's LocalContext, so values changed before pressing Cancel stay in that object while the Config text keeps the old JSON. The next time the dialog opens it shows the abandoned values, and pressing OK then saves them. Leaving the dialog any way other than OK should put the config object back to the values it had when the dialog opened, including its lists. Confirming with OK should keep saving exactly as it does today.

PopupSelection hands the object under LocalContext["Config"] straight to the property grid as SelectedObject. The grid writes each accepted value into that instance while the dialog is still open. The result check afterwards only decides whether the Config text is rewritten. So a dismissed dialog protects the JSON but not the object the JSON is made from, and the two drift apart without anyone being told.

A small example shows it. Suppose the config has a Width of 100 and the text is {"Width":100}. The user types 250 and cancels. Under the present lines the text still says 100, but the object says 250. Opening the dialog again shows 250, and pressing OK, perhaps after changing something unrelated, serializes the object and stores {"Width":250}. With the new lines the cancel puts 100 back into the object, so the second visit starts from 100 and OK stores only what is confirmed then.

The obvious alternative is to let the grid edit a copy and swap it in on OK. That needs either an assignment into LocalContext, which this code only reads from, or copying the values back into the live object. It also makes the confirmed save depend on how faithful the copy is: a member that does not survive a JSON round trip would vanish from the saved text. I prefer to keep the grid on the live object and undo on dismissal. The OK path then serializes the same instance as now, and any imperfection in the round trip can only affect the cancelled case, which is already wrong today.

For the undo I take the object's JSON before the dialog opens and, when nothing was confirmed, populate the same instance from it. Keeping the instance matters because other code probably holds a reference to it through LocalContext. I take the snapshot from the object and not from the metadata's Config text, since that text may be empty or older than the object, and the promise is to return to what the user saw when the dialog opened.

Lists need care. Json.NET's default when populating is to reuse an existing collection and append to it. If a list holds "a", the user adds "b" and cancels, a default populate would leave "a", "b", "a". Asking for ObjectCreationHandling.Replace builds a fresh list, so the result is just "a". The cost is that nested objects and lists come back as new instances, and a collection exposed without a setter is skipped. To limit that, I compare the current JSON with the snapshot first and leave the object alone when they match, so opening the dialog just to look changes nothing.

A missing config also has to keep working. If the indexer returns null, the snapshot is the text null, the grid opens with no object, and OK still stores null as it does now. On cancel there is nothing to populate, so the restore step returns early for a null object.

The restore belongs in a finally block around the dialog, guarded by a flag that is set only after the Config text has been assigned. An exception thrown by the dialog then also puts the values back before the existing handler alerts the user. One visible difference is that a config that cannot be serialized now raises its alert before the dialog opens, not after OK. That seems better to me, as such a config could never be saved from here anyway. If serialization starts failing only because of the user's changes, the restore's own comparison fails too, and the object stays as edited, as it does today.

Tests should pin down a changed scalar followed by cancel, a changed list followed by cancel with no duplicated items, a cancel without changes that keeps nested instances, a null config, and OK storing the edited values. Each cancelled case should check both the object and the Config text, because the fault is precisely that they disagree. The dialog call is static, so the restore step is probably the easier part to exercise on its own.

@@ -2,7 +2,8 @@
  * Edits an EditorConfig property through a read-only DevExpress ButtonEdit. Its single apply
  * button, or a double-click, opens a PropertyGridControl dialog. The dialog shows the object
  * stored under "Config" in the current EntityPropertyViewMetadataVer's LocalContext. On OK, that
- * object is serialized to JSON into the metadata's Config text. The panel's IsEnabled is bound to
+ * object is serialized to JSON into the metadata's Config text. On any other result, the object is
+ * put back to the values it had when the dialog opened. The panel's IsEnabled is bound to
  * EditorName through EditorNameConverter, so the editor can be used only once an editor name is
  * set.
  */
@@ -70,22 +71,50 @@
                 ctl.ShowCategories = CategoriesShowMode.WhenHasMultipleCategories;
                 ctl.ShowDescriptionIn = DescriptionLocation.BelowProperties;
                 ctl.ExpandCategoriesWhenSelectedObjectChanged = true;
-                ctl.SelectedObject = propertyViewMeta.LocalContext["Config"];
-                var result = WorkbenchExtension.ShowDialog(ClientRuntime.Workbench, Guid.NewGuid().ToString(), ctl);
-                // The Config text changes only on OK; any other result leaves the stored JSON as
-                // it was.
-                if (result == DialogResult.OK)
+                object config = propertyViewMeta.LocalContext["Config"];
+                // The grid writes straight into this object, so its values are recorded first.
+                var originalTxt = JsonConvert.SerializeObject(config);
+                var confirmed = false;
+                ctl.SelectedObject = config;
+                try
                 {
-                    var configTxt = JsonConvert.SerializeObject(ctl.SelectedObject);
-                    propertyViewMeta.Config = configTxt;
+                    var result = WorkbenchExtension.ShowDialog(ClientRuntime.Workbench, Guid.NewGuid().ToString(), ctl);
+                    // The Config text changes only on OK; any other result leaves the stored JSON
+                    // as it was and undoes the changes made to the object.
+                    if (result == DialogResult.OK)
+                    {
+                        var configTxt = JsonConvert.SerializeObject(ctl.SelectedObject);
+                        propertyViewMeta.Config = configTxt;
+                        confirmed = true;
+                    }
+                }
+                finally
+                {
+                    if (!confirmed)
+                    {
+                        RestoreConfig(config, originalTxt);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the cast, the dialog or serialization is shown to the user
-                // through Alert and is not rethrown.
+                // Any exception from the cast, the dialog, serialization or the restore is shown to
+                // the user through Alert and is not rethrown.
                 ex.Alert();
             }
+        }
+
+        private static void RestoreConfig(object config, string originalTxt)
+        {
+            // An unchanged object is left alone, so its nested instances stay the same.
+            if (config == null || JsonConvert.SerializeObject(config) == originalTxt)
+            {
+                return;
+            }
+            var settings = new JsonSerializerSettings();
+            // The default handling would append the old items to the lists already in the object.
+            settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+            JsonConvert.PopulateObject(originalTxt, config, settings);
         }
 
         protected override DependencyProperty BindingProperty()
